The banner's loaded flag can disagree with the view it is supposed to describe. After Destroy the flag keeps whatever value it had, so a banner that loaded and was then destroyed still reports itself as loaded, and Show, Load and Hide go on to call a disposed view. Calling Init a second time on the same item replaces the view without disposing the old one. Any late load or fail callback from that old view then overwrites the state of the new one. The loaded state should only ever reflect the current, live view. Once the banner is destroyed it should be treated as gone until it is initialised again.

Today Init builds a new AdView, stores it in m_view, registers the platform handler and wires four callbacks. Two of them write _isLoaded: AdViewDidLoad sets it true and AdViewDidFailWithError sets it false. Both lambdas write the shared field without checking which view raised them. Destroy only calls m_view.Dispose(). It leaves m_view pointing at the disposed object and leaves _isLoaded as it was. Show, Load and Hide forward straight to m_view.

That gives two ways for the flag to lie. First, suppose a banner finishes loading and is then destroyed. _isLoaded is still true, and the base class probably exposes it to the controller as the loaded state. A caller that trusts it will call Show, which calls Show(false) on a disposed view. Second, suppose Init runs twice on the same instance. The first AdView is never disposed, and its callbacks are still attached. If its load completes after the second Init, it sets _isLoaded to true for a view that has not loaded anything. The same can happen with a callback that arrives after Destroy, if the native side still delivers an event it had already queued, which is probably possible.

I want a single place that retires the current view: set _isLoaded to false, take m_view out of the field, null it, and dispose it. Destroy just calls that. Init calls it before creating the new view, so the old view is disposed instead of leaked. Ordering matters here. The field is nulled before Dispose is called, so anything the dispose triggers already sees no current view.

For stale callbacks, I considered clearing the four delegate properties on the old view before disposing it. That depends on the platform honouring a null delegate for events it already has in flight. The more robust option is to capture the new view in a local inside Init, assign it to m_view, and have each state-changing lambda return early when m_view is no longer that same instance. Then a callback from a replaced or destroyed view cannot touch _isLoaded, whatever the platform does. The impression and click callbacks only log, so they stay as they are.

Because the retired view is nulled, Show, Load and Hide need to cope with having no view. Otherwise the current "calls a disposed view" becomes a NullReferenceException. Each of them logs through DebugPrintf and returns when m_view is null. That matches the intent stated in the header: after Destroy the banner does nothing until Init runs again. Destroy itself becomes safe to call twice, or before Init. A caller will notice that Destroy before Init no longer throws. I think that is the right behaviour, and nothing else about the calls changes. The header comment currently says only that Init must come first, so I rewrite it to describe the new lifecycle. I also extend the callback comment to say that callbacks from a replaced view are ignored.

One edge stays exactly as it was: the comment that a non-Facebook ad makes the as cast yield null and throw. The throw now happens after m_view has been set to the fresh view, the same point as before, so that failure mode is unchanged. The sequence of calls into the AdView for a normal Init, Load, Show run is also identical, apart from the extra null checks.

Here are two examples. Init, then AdViewDidLoad fires, then Destroy. Today _isLoaded ends as true, and a following Show reaches a disposed AdView. With the change, _isLoaded ends as false, m_view is null, and Show logs and returns. In the second example, Init creates view A and Load starts a request. Init is then called again, creating view B, and A's AdViewDidLoad arrives afterwards. Today A is still alive and the flag becomes true while B has loaded nothing. With the change, A was disposed during the second Init, its callback sees m_view is B rather than A and returns, and _isLoaded stays false until B itself reports.

A test should cover four things. It should check that the flag reads false after Destroy even when it was true before. It should check that a second Destroy and a Show after Destroy do not throw. Simulating AdViewDidLoad on the first view after a second Init should leave the flag false. Finally, AdViewDidLoad and AdViewDidFailWithError on the current view should still set true and false as before. The delegates are public properties on the view, so a test can invoke them directly on the captured old instance.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Audience Network AdView of size BANNER_HEIGHT_50 for the Facebook platform. Init
  * creates the view, attaches the platform's ad handler and wires callbacks that keep _isLoaded
- * current, so Init must run before Show, Load, Hide or Destroy; those methods forward straight to
- * the view.
+ * current for that view only; a second Init disposes the previous view first. Destroy disposes the
+ * view, clears _isLoaded and drops the reference, after which Show, Load and Hide do nothing until
+ * Init runs again.
  */
 using System.Collections;
 using AudienceNetwork;
@@ -19,24 +20,35 @@
 
             DebugPrintf("facebookAd:facebook BannerItem init id is=" + id);
             
+            ReleaseView();
             _isLoaded = false;
 
-            m_view = new AdView(id, AdSize.BANNER_HEIGHT_50);
+            AdView view = new AdView(id, AdSize.BANNER_HEIGHT_50);
+            m_view = view;
             // ad must be a FacebookAdvertisement; otherwise the as cast gives null and the
             // GetAdHander call throws a NullReferenceException.
             FacebookAdvertisement facebook = ad as FacebookAdvertisement;
             AdHandler handler = facebook.GetAdHander();
-            m_view.RegisterHandler(handler);
+            view.RegisterHandler(handler);
 
             // Only these two callbacks change _isLoaded: success sets it true, failure sets it
-            // false, and it stays false until a load finishes.
-            m_view.AdViewDidLoad = () =>
+            // false, and it stays false until a load finishes. Callbacks from a view that has
+            // since been replaced or destroyed are ignored so they cannot overwrite the state.
+            view.AdViewDidLoad = () =>
             {
+                if (m_view != view)
+                {
+                    return;
+                }
                 DebugPrintf("facebookAd:facebook Ad view loaded.");
                 _isLoaded = true;
             };
-            m_view.AdViewDidFailWithError = (error) =>
+            view.AdViewDidFailWithError = (error) =>
             {
+                if (m_view != view)
+                {
+                    return;
+                }
                 DebugPrintf("facebookAd:facebook Ad view failed to load with error: " + error);
                 _isLoaded = false;
             };
@@ -49,24 +61,54 @@
         {
             DebugPrintf("facebookAd:facebook BannerItem Show called");
 
+            if (m_view == null)
+            {
+                DebugPrintf("facebookAd:facebook BannerItem Show ignored, no view");
+                return;
+            }
             m_view.Show (false);
         }
         
         public override void Load()
         {
             DebugPrintf("facebookAd:facebook BannerItem Load called");
+            if (m_view == null)
+            {
+                DebugPrintf("facebookAd:facebook BannerItem Load ignored, no view");
+                return;
+            }
             m_view.LoadAd();
         }
 
         public override void Hide()
         {
             DebugPrintf("facebookAd:facebook BannerItem Hide called");
+            if (m_view == null)
+            {
+                DebugPrintf("facebookAd:facebook BannerItem Hide ignored, no view");
+                return;
+            }
             m_view.Hide();
         }
 
         public override void Destroy()
         {
-            m_view.Dispose();
+            ReleaseView();
+        }
+
+        /// <summary>
+        /// Disposes the current view, if any, forgets it and clears _isLoaded.
+        /// </summary>
+        private void ReleaseView()
+        {
+            _isLoaded = false;
+            if (m_view == null)
+            {
+                return;
+            }
+            AdView view = m_view;
+            m_view = null;
+            view.Dispose();
         }
 
         /// <summary>
